Applying a page selection stores the pages and also decides whether the entry is included, with both exclusion rules nested together in one block. The class description never says what a missing selection does, though it behaves differently from an empty one. Please restructure this so that excluding and re-including an entry each read as a rule of their own, and document all three forms of selection. Stored results and refusals must stay exactly as they are.

The projection does two jobs after it has found the entry. It writes pageSelection, and then it moves the entry between included and excluded. The second job is one nested conditional: the outer test asks whether the selection is empty, the inner one asks whether the state is "included", and the else branch asks something different, namely whether excludedReason is "noPages". The two transitions are counterparts, but they are guarded by different fields, and the present shape hides that. The reason text is also spelled out once where it is written and once where it is compared, and re-inclusion only works while the two agree.

The documentation has a matching gap. A selection can be null, empty or filled, and the class summary covers only the last two. Null is easy to misread, because the stored field is cleared, yet for the state it takes the same path as a filled selection. The remark in the range check has a smaller version of the gap: it says a null selection always passes, which is equally true of an empty one, since neither has a page to test.

I want to give each transition its own small private method with a guard at the top, and leave the projection to store the selection and choose between them. A three-way switch over null, empty and filled is tempting, but null and filled share the same state rule, so it would repeat that call. Folding both transitions into one method with a flag would only move the nesting elsewhere. The reason becomes a private constant with the same text, so what is saved does not change. The literals for state appear in plain assignments and one comparison, and read well enough as they are.

Two inputs show that results hold. Take an entry with state "included" and an empty selection: today it becomes "excluded" with reason "noPages", and the new exclusion method finds "included", passes its guard and writes the same two values. Now send null for that entry: today the field is cleared, the else branch matches "noPages", the state returns to "included" and the reason is removed. Afterwards the same steps happen in the re-inclusion method.

The cases most easily broken are the ones where nothing should move. An entry excluded for some other reason that receives an empty selection must keep its state and reason while still storing the empty array; the early return on state does that. The same entry given pages must stay excluded, because its reason is not "noPages". Sending an empty selection twice must also leave the entry as the first one did. The guards are the old conditions inverted, so I have to be careful to negate them and not swap the fields.

Tests should pin those still cases alongside the two transitions, with null and filled selections both checked for re-inclusion. The new methods take the entry as a JsonObject, which is probably what the tree lookup yields, given the indexer writes and the Remove call already made on it; that still has to be confirmed when building. The operation registry constructs this kind without arguments, and that keeps working.

@@ -5,18 +5,20 @@
 namespace Lornetec.Bind.Engine.Operations.Kinds;
 
 /// <summary>Sets an entry's page selection (pages 1..pageCount). An empty
-/// selection excludes an included entry for noPages; a non-empty one
-/// re-includes an entry excluded that way. An out-of-range page is refused
-/// with its number.</summary>
+/// selection excludes an included entry for noPages; a non-empty or null one
+/// re-includes an entry excluded that way, and a null one also clears the
+/// stored selection. An out-of-range page is refused with its number.</summary>
 internal sealed class SetPageSelection : OperationKind<OperationPayloadsSetPageSelection>
 {
+    private const string NoPages = "noPages";
+
     public override string EntryId(OperationPayloadsSetPageSelection payload) => payload.EntryId;
 
     public override Checked CheckBundle(OperationCheck check, JsonObject bundle, OperationPayloadsSetPageSelection payload)
     {
         var entry = Tree.FindEntry(bundle["root"]!.AsObject(), payload.EntryId);
         var pages = OperationEngine.EntryPages(check.Matter, entry);
-        // A null selection always passes. Only the first out-of-range page is reported; with 12
+        // A null or empty selection always passes. Only the first out-of-range page is reported; with 12
         // pages, page 13 is refused as { page: 13 }.
         foreach (var page in payload.Pages ?? [])
             if (page < 1 || page > pages) return Checked.Refuse("notFound", new Dictionary<string, object> { ["page"] = page });
@@ -33,16 +35,25 @@
         { } node) return;
         // A null selection clears the field rather than writing an empty array.
         MatterJson.Put(node, "pageSelection", payload.Pages == null ? null : new JsonArray([.. payload.Pages.Select(x => (JsonNode)x)]));
-        if (payload.Pages is { Count: 0 })
-        { // an empty selection excludes the entry
-            // Only an included entry is excluded; an entry in another state keeps it and just
-            // stores the empty selection.
-            if (MatterJson.Str(node, "state") == "included")
-            {
-                node["state"] = "excluded"; node["excludedReason"] = "noPages";
-            }
-        }
-        else if (MatterJson.Str(node, "excludedReason") == "noPages")
-        { node["state"] = "included"; node.Remove("excludedReason"); }
+        if (payload.Pages is { Count: 0 }) ExcludeForNoPages(node);
+        else ReincludeFromNoPages(node);
+    }
+
+    /// <summary>Excludes an included entry because no page is selected. An entry in
+    /// another state keeps that state and its reason.</summary>
+    private static void ExcludeForNoPages(JsonObject node)
+    {
+        if (MatterJson.Str(node, "state") != "included") return;
+        node["state"] = "excluded";
+        node["excludedReason"] = NoPages;
+    }
+
+    /// <summary>Undoes an exclusion for noPages. An entry excluded for any other
+    /// reason stays excluded.</summary>
+    private static void ReincludeFromNoPages(JsonObject node)
+    {
+        if (MatterJson.Str(node, "excludedReason") != NoPages) return;
+        node["state"] = "included";
+        node.Remove("excludedReason");
     }
 }
